The Group 3 two-dimensional encoder always codes every second row one-dimensionally. That spacing suits coarse pages, but on finely scanned pages neighbouring rows are nearly alike, and a longer run of two-dimensional rows usually gives smaller output. Today nobody can ask for it. Let whoever creates the encoder choose how many rows make up one group, with the first row of each group coded one-dimensionally and the rest two-dimensionally. A group size below one makes no sense and should be refused at creation. Code that states no preference must keep producing exactly the bytes it produces now.

The mode of each row hangs on one counter. When rowCounter is 0 the row goes out as plain run lengths, otherwise it goes through EncodeRow2D against referenceLine. After each row the counter goes up and returns to 0 once it equals KFactor. KFactor is a private constant with the value 2, so the counter only ever takes the values 0 and 1 while a row is being coded, and rows strictly alternate.

That constant is the whole limitation. Nothing in the coding of a row depends on the group being two rows long: EncodeRow2D needs only the previous row, and System.Array.Copy puts the current row into referenceLine after every row, whichever mode it used. A third or fourth row in a group therefore already has a correct reference waiting for it. What is missing is a way to say how long the group should be.

The reason to want this is the trade that K stands for. A one-dimensional row costs more on most pages but can be decoded without its neighbour, so it stops an error from spreading. Two rows per group is a sensible choice at coarse vertical resolution. At finer resolution adjacent rows resemble each other more, and a larger group probably saves space while covering the same physical height on the page.

I make the group size a constructor argument and keep it in a readonly field, kFactor. The encoder already receives its type, raster length and strip count that way, so this fits how it is configured. A settable property would allow the size to change in the middle of a group, and I would then have to decide what happens when rowCounter already exceeds the new size, since the wrap is an equality test. Fixing the value at construction avoids that question altogether.

The existing six-argument constructor stays and passes DefaultKFactor, still 2, to the new one. The two places in the program that build this encoder pass six arguments ending in the strip count, so they compile as they stand and get the same alternation. I prefer a second constructor to an optional parameter because the default then sits in one named constant beside the field, and the old signature survives unchanged.

Values below 1 have to be refused. With 0 the counter would go from 0 to 1 after the first row and never equal 0 at the wrap test, so every later row would be two-dimensional until something else reset the counter. A negative value would behave the same way. Neither is what a caller writing such a number is likely to mean, so the constructor throws ArgumentOutOfRangeException naming kFactor. The check sits in the longer constructor, and the default of 2 always passes it.

A group size of 1 is legal and useful. The first row is coded at counter 0, the counter becomes 1, matches kFactor and returns to 0, so every row is one-dimensional and still carries its tag bit. At the other end, a size at least as large as the number of rows in a strip gives a single one-dimensional row followed only by two-dimensional ones, because the header comment states that FinishEncoding restarts the cycle. I see no need for a special value meaning unlimited.

Take five rows in one strip. At present the counter reads 0, 1, 0, 1, 0, so the modes are 1D, 2D, 1D, 2D, 1D. With the six-argument constructor the sequence is identical afterwards, since kFactor is 2. With a group size of 4 the counter reads 0, 1, 2, 3, 0, and the modes become 1D, 2D, 2D, 2D, 1D. The second, third and fourth rows are each coded against the row directly before them.

The tag bit must always agree with the mode, because it is what tells a reader how to treat the next row. Today the agreement is kept by two parallel branches, each holding its own pair of WriteBits calls and its own row coding. Now that the row pattern becomes variable, I want the decision taken once. EncodeAndWriteRow computes isOneDRow from the counter, hands it to a small helper, WriteTaggedEol, and uses the same value to pick the row coding.

The helper has to reproduce the present codes exactly. For Group3_2D a one-dimensional row is preceded by the value 3 in 13 bits and a two-dimensional one by 2 in 13 bits. For the other types the width is bitsLeft plus 17. With bitsLeft at 3 that is 20 bits: three fill bits and then 17 that carry the end of line and its tag. The same numbers come out of WriteTaggedEol, with the width worked out before anything is written, as it is now.

I keep 3 and 2 as literals in separate WriteBits calls instead of choosing between them in a conditional expression. Literals are how the method is called today, and a conditional expression would have type int, which might not convert to whatever WriteBits declares for its first parameter. The width is held in a byte, matching the cast already applied to the bitsLeft sum, so the calls stay on familiar ground.

I considered letting the encoder pick the mode per row, falling back to one-dimensional coding whenever that turns out shorter. The tag bit would permit it. But it needs the cost of both codings before writing either, and it would change the bytes of existing callers, whose output I want to leave alone. A fixed group size is predictable and enough for the need at hand. Deriving the size from page resolution is likewise a decision for the caller, since the encoder is given no resolution.

Several comments stop being true once the size varies. The class summary says that one row of each mode alternates with KFactor 2, and the remark beside the wrap says that the counter cycles 0,1. Both need to speak of groups of K rows, with alternation as the case for 2. The header comment should also say what kFactor controls and that it is fixed for the life of the instance, next to what it already says about the strip countdown.

A test should pin the six-argument constructor against the seven-argument one with 2 and expect identical bytes for several rows, for Group3_2D and for a byte-aligned type. With a size of 4 it should read the tag bits of five rows and expect 1, 0, 0, 0, 1, then decode them back to the original rows. A size of 1 should give only tags of 1, and sizes of 0 and -1 should throw. A second strip after FinishEncoding should open with a tag of 1 even when the first strip ends partway through a group.

@@ -3,23 +3,43 @@
  * referenceLine. EncodeAndWriteRow writes a tagged EOL and then either plain run lengths or a 2D
  * row coded against referenceLine, and afterwards copies the row into referenceLine for the next
  * call. FinishEncoding ends a strip: it may write the end-of-page codes, flushes the partial byte
- * and restarts the 1D/2D cycle. stripsRemaining is only counted down and is never reset by
- * StartEncoding, so one instance covers one countdown of strips.
+ * and restarts the 1D/2D cycle. kFactor is the length of that cycle: the first of every kFactor
+ * rows is coded 1D and the others 2D. It is fixed for the life of the instance. stripsRemaining is
+ * only counted down and is never reset by StartEncoding, so one instance covers one countdown of
+ * strips.
  */
 using App.Metadata;
 namespace App.Core
 {
     /// <summary>
-    /// Alternates one 1D row and one 2D row (KFactor 2), each preceded by an EOL whose tag bit
-    /// selects the mode.
+    /// Codes rows in groups of K, one 1D row and then K - 1 2D rows, each preceded by an EOL whose
+    /// tag bit selects the mode. K is 2 unless the caller gives another value; with 2, 1D and 2D
+    /// rows alternate.
     /// </summary>
     internal class Group3TwoDEncoder : BilevelEncoderBase
     {
         #region Constructor
         public Group3TwoDEncoder(EndianStream stream, ImageGear.Formats.IGGroup31dTypes Type, bool bitsReversed,
             bool invertPixels, int RasterLength, int StripCount)
+            : this(stream, Type, bitsReversed, invertPixels, RasterLength, StripCount, DefaultKFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder with a chosen group size. A larger kFactor codes more rows against
+        /// their predecessor, which suits fine vertical resolutions; a smaller one limits how far a
+        /// damaged row can spread. With 1 every row is coded 1D. Values below 1 are rejected.
+        /// </summary>
+        public Group3TwoDEncoder(EndianStream stream, ImageGear.Formats.IGGroup31dTypes Type, bool bitsReversed,
+            bool invertPixels, int RasterLength, int StripCount, int kFactor)
             : base(stream, bitsReversed, invertPixels, RasterLength)
         {
+            // rowCounter is compared with kFactor after it has been raised to at least 1, so a
+            // smaller value would never end the group.
+            if (kFactor < 1)
+                throw new System.ArgumentOutOfRangeException("kFactor");
+
+            this.kFactor = kFactor;
             this.stripsRemaining = StripCount;
             this.encodingType = Type;
             this.rasterLength = RasterLength;
@@ -80,41 +100,34 @@
                 RunEndsRaster = this.invertBuffer;
             }
 
-            if (this.rowCounter == 0)
-            {
-                // Other types get bitsLeft zero fill bits in front. With 3 bits free, 20 bits are
-                // written, so the EOL's final 1 ends a byte and the tag bit starts the next one.
-                if (this.encodingType == ImageGear.Formats.IGGroup31dTypes.Group3_2D)
-                    this.WriteBits(3, 13);
-                else
-                    this.WriteBits(3, (byte)(this.bitsLeft + 17));
+            // Only the row that opens a group is coded 1D. The tag bit and the coding below must
+            // follow the same decision, or the row cannot be decoded.
+            bool isOneDRow = this.rowCounter == 0;
+            this.WriteTaggedEol(isOneDRow);
+            if (isOneDRow)
                 this.WriteRunsOneD(RunEndsRaster, length, this.encodingType, false);
-            }
             else
-            {
-                // Code 2 puts a 0 in the tag bit after the EOL, which marks the following row as
-                // 2D.
-                if (this.encodingType == ImageGear.Formats.IGGroup31dTypes.Group3_2D)
-                    this.WriteBits(2, 13);
-                else
-                    this.WriteBits(2, (byte)(this.bitsLeft + 17));
                 this.EncodeRow2D(RunEndsRaster, this.referenceLine, length);
-            }
 
             // The copy must follow coding, because EncodeRow2D reads the previous row from
             // referenceLine. RunEndsRaster[0] supplies the element count.
             System.Array.Copy(RunEndsRaster, 0, this.referenceLine, 0, RunEndsRaster[0]);
 
             this.rowCounter++;
-            // The counter cycles 0,1, so every other row is coded one-dimensionally.
-            if (this.rowCounter == KFactor)
+            // The counter cycles from 0 to kFactor - 1, so one row in every kFactor is coded
+            // one-dimensionally. With kFactor 4 the rows go 1D, 2D, 2D, 2D and then 1D again.
+            if (this.rowCounter == this.kFactor)
                 this.rowCounter = 0;
         }
         #endregion
 
         #region Attributes
 
-        private const int KFactor = 2;
+        // Group size for callers that do not choose one.
+        private const int DefaultKFactor = 2;
+
+        // Number of rows in a group: one 1D row and kFactor - 1 2D rows.
+        private readonly int kFactor;
        
         int rowCounter;
         int rasterLength;
@@ -125,6 +138,26 @@
 
         #region Methods
 
+
+        /// <summary>
+        /// Writes the EOL in front of a row together with its tag bit. The code is 3 for a 1D row
+        /// and 2 for a 2D row: the EOL's final 1 followed by a tag of 1 or 0.
+        /// </summary>
+        private void WriteTaggedEol(bool isOneDRow)
+        {
+            // Eleven zeros, the final 1 and the tag bit.
+            byte bitCount = 13;
+
+            // Other types get bitsLeft zero fill bits in front. With 3 bits free, 20 bits are
+            // written, so the EOL's final 1 ends a byte and the tag bit starts the next one.
+            if (this.encodingType != ImageGear.Formats.IGGroup31dTypes.Group3_2D)
+                bitCount = (byte)(this.bitsLeft + 17);
+
+            if (isOneDRow)
+                this.WriteBits(3, bitCount);
+            else
+                this.WriteBits(2, bitCount);
+        }
 
         /// <summary>
         /// White runs use table f and black runs use table g, alternating from index 1. For
